The impact-probe test only ever flies the plane 45° nose-down toward the ground plane. Every row checks which warning is chosen for the layer ahead, but none checks that the probe stays quiet when the plane flies away from that same surface. A probe that warned on the layer alone, whatever the direction of flight, would still pass. The test should also cover climbing away from terrain, water and another object, and expect silence in each case.

ImpactProbeWarnsByWhatLiesAhead gives the stub's ground plane the layer under test. It places the plane 150 m up, rotates it with Quaternion.Euler(45, 0, 0), sets its velocity to transform.forward times the row's speed, runs half a second and compares e.Voice() with the expected voice. The pitch is fixed at 45° nose-down, so each of the six rows asks only one question: given that the ground lies ahead, which voice plays? Terrain (layer 8), water (4), a gear-up runway and a too-fast runway all expect pullUpSound. A runway at 100 m/s with the gear down expects "-", and layer 0 expects warningSound. Nothing asks whether the ground really lies ahead. An implementation that looked up the layer of the nearest surface, without casting along the flight path, would satisfy all six rows.

To close that gap, I turn the pitch into a parameter of the theory. The existing six rows keep 45, so they test exactly what they test now. New rows at -45 point the nose, and with it the velocity, upward and away from the plane. In Euler terms, a positive X angle pitches the nose down: 45 gives a forward of roughly (0, -0.71, 0.71), and -45 gives (0, 0.71, 0.71). A separate test method for climbing would repeat the whole setup for what is only a different angle, so a column is the smaller and clearer change. It also leaves the row table showing "same layer, opposite direction" side by side.

For the climbing rows I choose layers 8, 4 and 0 with the gear down at 100 m/s, each expecting "-". These are three of the cases where the descending rows expect a warning, so every new row is the exact mirror of an existing one: terrain gives pullUpSound at 45 and "-" at -45. Layer 0 gives warningSound at 45 and "-" at -45. I avoid gear-up rows. Gear up at 100 m/s is below the converted GearUpWarningSpeed of 116.67 m/s, and some other rule could then speak and blur what the row means. "-" is already the expected voice of the safe runway row, so it probably stands for silence in e.Voice(). I also avoid a level-flight row. Over half a second the flight path may sag, and the probe's range decides whether the far ground counts, which is not what this test is about.

The body's comment says the plane flies "with its nose 45° down" toward the ground. That becomes false once the angle varies, so I rewrite it to say the nose is pitched by the row's angle. The rotation line then uses Quaternion.Euler(pitch, 0, 0) instead of the literal 45.

The new parameter sits between speed and voice as a float. xUnit already converts the int literals used for float arguments elsewhere in this class, such as speed 20 in the reverser theory, so writing 45 and -45 matches that style.

@@ -71,22 +71,26 @@
     }
 
     [Theory]
-    [InlineData(8, true, 100, "pullUpSound")]       // terrain
-    [InlineData(4, true, 100, "pullUpSound")]       // water
-    [InlineData(9, true, 100, "-")]                 // runway, safe to land
-    [InlineData(9, false, 100, "pullUpSound")]      // runway, gear up
-    [InlineData(9, true, 150, "pullUpSound")]       // runway, too fast
-    [InlineData(0, true, 100, "warningSound")]      // another object
-    public void ImpactProbeWarnsByWhatLiesAhead(int layer, bool gearDown, float speed, string voice)
+    [InlineData(8, true, 100, 45, "pullUpSound")]       // terrain
+    [InlineData(4, true, 100, 45, "pullUpSound")]       // water
+    [InlineData(9, true, 100, 45, "-")]                 // runway, safe to land
+    [InlineData(9, false, 100, 45, "pullUpSound")]      // runway, gear up
+    [InlineData(9, true, 150, 45, "pullUpSound")]       // runway, too fast
+    [InlineData(0, true, 100, 45, "warningSound")]      // another object
+    [InlineData(8, true, 100, -45, "-")]                // terrain, climbing away
+    [InlineData(4, true, 100, -45, "-")]                // water, climbing away
+    [InlineData(0, true, 100, -45, "-")]                // another object, climbing away
+    public void ImpactProbeWarnsByWhatLiesAhead(int layer, bool gearDown, float speed, float pitch, string voice)
     {
         Example e = JobTests.Begin();
         // The ground plane of the stub's casts takes the layer under test; the plane, 150 m up
-        // with its nose 45° down, flies toward it.
+        // with its nose pitched by the row's angle, flies along its nose: 45° down flies toward
+        // the ground, -45° climbs away from it and must stay silent.
         Example.Find("Ground").layer = layer;
         if (!gearDown)
             JobTests.Plane(e).SendMessage("Gear", 0f);
         e.Aircraft.transform.position = new Vector3(0, 150, 0);
-        e.Aircraft.transform.rotation = Quaternion.Euler(45, 0, 0);
+        e.Aircraft.transform.rotation = Quaternion.Euler(pitch, 0, 0);
         e.Aircraft.rigidbody.velocity = e.Aircraft.transform.forward * speed;
         e.Run(0.5f);
         Assert.Equal(voice, e.Voice());
